GetFarthestMovableIndex can return the index of a tile where a teammate is standing, so a unit may be told to end its move on an occupied tile. It should return the farthest tile the unit can actually stop on, or -1 if there is none.

The present loop only looks for blockers: a unit whose team differs from the mover's, or a tile with an effect. When it meets one it returns the index just before it, and when it meets none it returns the last index within movement range. Neither exit asks whether the tile at that index is free. A teammate does not count as a blocker, which is right for walking past, but the same silence means a teammate's tile can be handed back as the place to stop.

Take DeltaMovement 2, no sprint, a path of five tiles and a teammate on tiles[1]. Today the loop finds no blocker and the result is min(2, 5) - 1 = 1, the teammate's tile. Remembering the last free index gives 0 instead. With DeltaMovement 3, a teammate on tiles[1] and an enemy on tiles[2], today's answer is 2 - 1 = 1, again occupied; the new answer is 0. So both exits need the same correction, and one running candidate that starts at -1 covers them together. Stepping back from the old result until a free tile turns up would also work, but it needs a second loop over tiles already visited.

I leave the blocking condition exactly as it is, including neutral units and effects, because the fault is in where the unit stops and not in what stops it. The mover's own tile needs care: if a path includes the tile the unit stands on, a plain emptiness test would reject it and turn a 0 into -1. Staying put is legal, so that tile still counts. The range limit moves to its own variable, since the old one held the limit under the name of the result.

A caller can now get -1 when teammates fill every tile in reach, not only when the first tile is blocked or there is no range. Any caller should probably handle -1 already, but that has to be checked. Tests should pin down a teammate at the end of range, a teammate directly before an enemy, teammates on every reachable tile, and a clear path of five with DeltaMovement 2 still giving 1. The summary comment also needs to describe the new rule.

@@ -119,24 +119,32 @@
     }
 
     /// <summary>
-    /// Returns the index before the first tile holding a unit of another team (neutral included) or
-    /// carrying an effect, or -1 if the first tile is blocked. With no blocker, DeltaMovement 2 and
+    /// Returns the index of the farthest tile the unit can stop on, or -1 if there is none. The
+    /// search ends at the first tile holding a unit of another team (neutral included) or carrying
+    /// an effect. Tiles held by teammates are passed over. On a clear path with DeltaMovement 2 and
     /// length 5, the result is min(2,5)-1 = 1.
     /// </summary>
     public int GetFarthestMovableIndex(Unit unit, bool sprint)
     {
-        int farthestMovable = unit.DeltaMovement;
-        farthestMovable *= sprint ? 2 : 1;
+        int farthestMovable = -1;
+        int maxSteps = unit.DeltaMovement;
+        maxSteps *= sprint ? 2 : 1;
 
-        for (int i = 0; i < Mathf.Min(farthestMovable, Length); i++)
+        for (int i = 0; i < Mathf.Min(maxSteps, Length); i++)
         {
             if ((tiles[i].unit != null && tiles[i].unit.team != unit.team) || tiles[i].effect != null)
             {
-                return i - 1;
+                break;
+            }
+
+            // A teammate can be walked past, but its tile is no place to stop.
+            if (tiles[i].unit == null || tiles[i].unit == unit)
+            {
+                farthestMovable = i;
             }
         }
 
-        return Mathf.Min(farthestMovable, Length) - 1;
+        return farthestMovable;
     }
 
     public Tile GetNextTile(Tile tile)
